The end-of-round panel's layout is spread across bare numbers that must agree with each other. The quest slots are sized 6, 3 and 6, the loop runs to 3, and the new quests sit at `i + 3`. The slide distances 800 and 600 appear in several places, and the comments repeat them. The experience bar is also created and then found again by its name string.

Changing any of these means hunting down every copy, and a missed one silently breaks the quest slides or the experience group. I want each layout value defined once, and the experience bar kept directly, with the built panel unchanged.

Today `EndPanel` builds the round's end panel in one pass. It makes `area_results` and `area_quests`, fills them with labels, and builds three quest slots. Each slot gets a played-quest label and a new-quest label, two `TweenPosition` slides and a validation sprite. After that come the loot, score, rank and character parts, and finally the panel's own drop-in slide. None of that order needs to change. What is weak is how the geometry and the slot count are written down.

The quest slot count exists in four literal forms:
- `new UILabel[6]` for `label_quest`;
- `new UISprite[3]` for `quest_valid`;
- `new TweenPosition[6]` for `refresh_new_quest`;
- the loop bound `i < 3`, together with the `i + 3` offset that puts new quests after the played ones.

These only agree by coincidence of hand-typing. If one changes and another does not, the loop either writes past an array or leaves slots null that `PanelEndScript` probably reads later.

The distances are the same problem. The 800 for a quest's sideways slide is written twice in the loop, once for the slide out and once for the slide in. The 600 for the results and quests areas is written twice. The 800 for the panel's drop is written once in code. The comments also spell these numbers out, so a retune would leave them stale. Separately, the experience group `exp_hide` reaches its first element through `results.transform.Find("Progress Bar Exp")`. The comment above it warns that the string must match the name passed to `Scenes.Make` a few lines earlier. That is a fragile link for an object this method has just created.

The fix for the bar is the obvious one. I keep the `GameObject` that `Scenes.Make` returns in a local, `exp_bar`, add the `UISlider` to it, and put that same object into `exp_hide`. The child keeps its name "Progress Bar Exp", so anything else that looks it up by name still finds it. Only this method stops depending on the lookup, and the warning comment goes away with the dependency. I could have kept the `Find` and moved the name into a shared string. That would still search for something already in hand, so holding the reference is simpler and cannot drift.

For the numbers I add private constants at the top of the partial class: `EndQuestSlots` (3), `EndQuestStep` (40), `EndQuestSlide` (800), `EndAreaSlide` (600) and `EndPanelDrop` (800). `LevelScene` is partial and other files add members to it, so each name carries an `End` prefix to avoid clashing with them. I keep these as constants rather than parameters of `EndPanel`. The caller only does `GameObject end = EndPanel();`, and nothing outside needs to choose a layout. A parameter would widen a signature that has no reason to change.

In the quest loop I size all three arrays from `EndQuestSlots`: two per slot for labels and tweens, one per slot for the valid sprite. I replace `i + 3` with `i + EndQuestSlots`. I also take each slot's two labels into locals, `played` and `next`, before storing them. That way the slides are attached to the labels just made, not to array entries read back by index. The sideways offset becomes one `quest_off` vector built once before the loop. I extend the loop's comment to state the array layout that `PanelEndScript` relies on: played quests first, then new ones, and each slot's tweens as slide out followed by slide in. Until now that layout was only implied by the index arithmetic.

One limit should be stated honestly. `EndQuestSlots` makes the count consistent within this method. `PanelEndScript` probably still assumes three slots in its own indexing, so raising the constant would still need a matching change there. The constant removes the internal disagreement; it does not make the count freely tunable. I say this in the constants' comment so the next reader does not take it for a free knob.

The values must come out exactly as before. Take the last slot, i = 2:
- Today, `shown` is (0, -80, 0), from the int expression -40 * 2. The played quest slides from (0, -80, 0) to (800, -80, 0), and the new quest slides from (-800, -80, 0) to (0, -80, 0).
- With the change, `shown` is (0, -EndQuestStep * 2, 0), still (0, -80, 0), now computed in float. That is exact for these small integers. `quest_off` is (800, 0, 0), so both slides have the same endpoints.

For the areas, results still start at (-600, 0, 0) and quests at (600, 0, 0), both ending at zero. The panel still starts at (0, 800, 0). Children are created in the same order with the same names, so the hierarchy and `exp_hide`'s three elements are unchanged.

No caller notices a difference. `EndPanel` keeps its signature and return value. `LevelScene.Build` still gets the same `Panel_end`, and the survival tests that run `LevelScene.Build()` see the same tree. I rewrite the two comments that quote 600 and 800 to refer to the named distances, so they cannot disagree with the code later. The file header's remark about `Panel_game` and `survival_scr` being found by name is untouched and remains true.

A test of this should pin down the identity and the geometry:
- `exp_hide[0]` is the very object named "Progress Bar Exp" under `area_results`.
- `label_quest` has six entries, with `new_quest_1` at index 3.
- `refresh_new_quest[5]` runs from (-800, -80, 0) to (0, -80, 0).
- `slide_panel[0]` starts at (-600, 0, 0).

Those checks hold today and must keep holding, which is the point of this being a rewrite rather than a behaviour change.

@@ -12,6 +12,15 @@
 /// the next button that appears once the experience bar has filled.
 /// </summary>
 public static partial class LevelScene {
+	// Layout of the end panel: how many quest slots it has (PanelEndScript indexes them the same
+	// way, so the count must match it), how far apart the slots sit, and how far each part starts
+	// from its place before sliding in.
+	const int EndQuestSlots = 3;
+	const float EndQuestStep = 40;
+	const float EndQuestSlide = 800;
+	const float EndAreaSlide = 600;
+	const float EndPanelDrop = 800;
+
 	static GameObject EndPanel() {
 		GameObject go = Scenes.Make("Panel_end", null);
 		go.AddComponent<UIPanel>();
@@ -29,31 +38,36 @@
 		end.label_quests = Label("label_quests", results, "");
 		end.label_xp = Label("label_xp", results, "");
 		end.label_gold = Label("label_gold", results, "");
-		Scenes.Make("Progress Bar Exp", results).AddComponent<UISlider>();
+		GameObject exp_bar = Scenes.Make("Progress Bar Exp", results);
+		exp_bar.AddComponent<UISlider>();
 		Label("Label_lvl", results, "");
 		end.label_curr_exp = Label("label_curr_exp", results, "");
-		// Found by name under results, so this string must match the name given to Scenes.Make
-		// above; the array groups the three experience parts.
-		end.exp_hide = new GameObject[] { results.transform.Find("Progress Bar Exp").gameObject, end.label_curr_exp.gameObject, end.label_xp.gameObject };
+		// The bar is kept as it is made rather than found again by name; the array groups the
+		// three experience parts.
+		end.exp_hide = new GameObject[] { exp_bar, end.label_curr_exp.gameObject, end.label_xp.gameObject };
 
 		// Each quest slot: the quest played slides out and, when the slot has one left, the next
-		// one slides in.
-		end.label_quest = new UILabel[6];
-		end.quest_valid = new UISprite[3];
-		end.refresh_new_quest = new TweenPosition[6];
-		for (int i = 0; i < 3; i++) {
-			Vector3 shown = new Vector3(0, -40 * i, 0);
-			end.label_quest[i] = Label("quest_" + (i + 1), quests, "");
-			end.label_quest[i + 3] = Label("new_quest_" + (i + 1), quests, "");
-			end.refresh_new_quest[2 * i] = Slide(end.label_quest[i].gameObject, shown, shown + new Vector3(800, 0, 0));
-			end.refresh_new_quest[2 * i + 1] = Slide(end.label_quest[i + 3].gameObject, shown - new Vector3(800, 0, 0), shown);
+		// one slides in. label_quest holds the quests played first and the new ones after them,
+		// and refresh_new_quest holds each slot's slide out followed by its slide in.
+		end.label_quest = new UILabel[2 * EndQuestSlots];
+		end.quest_valid = new UISprite[EndQuestSlots];
+		end.refresh_new_quest = new TweenPosition[2 * EndQuestSlots];
+		Vector3 quest_off = new Vector3(EndQuestSlide, 0, 0);
+		for (int i = 0; i < EndQuestSlots; i++) {
+			Vector3 shown = new Vector3(0, -EndQuestStep * i, 0);
+			UILabel played = Label("quest_" + (i + 1), quests, "");
+			UILabel next = Label("new_quest_" + (i + 1), quests, "");
+			end.label_quest[i] = played;
+			end.label_quest[i + EndQuestSlots] = next;
+			end.refresh_new_quest[2 * i] = Slide(played.gameObject, shown, shown + quest_off);
+			end.refresh_new_quest[2 * i + 1] = Slide(next.gameObject, shown - quest_off, shown);
 			end.quest_valid[i] = Sprite("quest_valid_" + (i + 1), quests);
 		}
-		// Results come in from 600 to the left and quests from 600 to the right, both ending at
-		// the panel's centre.
+		// Results come in from EndAreaSlide to the left and quests from as far to the right, both
+		// ending at the panel's centre.
 		end.slide_panel = new TweenPosition[] {
-			Slide(results, new Vector3(-600, 0, 0), Vector3.zero),
-			Slide(quests, new Vector3(600, 0, 0), Vector3.zero)
+			Slide(results, new Vector3(-EndAreaSlide, 0, 0), Vector3.zero),
+			Slide(quests, new Vector3(EndAreaSlide, 0, 0), Vector3.zero)
 		};
 
 		GameObject loot = Scenes.Make("area_rubys", go);
@@ -83,9 +97,9 @@
 		end.button_next = Scenes.Make("button_next", go);
 		end.button_next.AddComponent<ButtonNextPanelEndScript>();
 		end.button_next.SetActive(false);
-		// The whole panel's own slide, from 800 above down to its place; the tween is not kept
-		// here.
-		Slide(go, new Vector3(0, 800, 0), Vector3.zero);
+		// The whole panel's own slide, from EndPanelDrop above down to its place; the tween is
+		// not kept here.
+		Slide(go, new Vector3(0, EndPanelDrop, 0), Vector3.zero);
 		return go;
 	}
 }
